Callers that need published rental objects for a category chosen at runtime, such as apartments, parkings, premises or other, must pick one of four methods by name. That same selection logic ends up repeated in each caller. The client should offer a single way to ask for published objects by category. The four existing calls must keep working exactly as they do today.

The interface has four methods for published rental objects: GetPublishedApartments, GetPublishedParkings, GetPublishedOther and GetPublishedPremises. They take no arguments and return the same type, Task<XpandPublishedRentalObjectDto[]>. The doc comment above them says so: only the method name tells them apart. The category is therefore fixed at compile time. Any caller whose category comes from data, such as a route segment, a filter or a list of categories to load, needs its own branch to reach the right method. Each caller writes that branch again, and a new caller can easily miss one of the four cases.

I want one category-based entry point on the interface, backed by a small enum with one member for each method: Apartment, Parking, Other and Premises. The tempting alternative is to make the category method the only abstract member and turn the four named calls into thin defaults over it. That changes what every implementer must provide, and an existing client class that only implements the four methods would stop compiling. So I go the other way. The new method gets a default body, a switch expression that forwards to the four existing members. Implementers compile unchanged and inherit the dispatch. An implementer that can serve all categories with one backend query may still override the method. The project already uses file-scoped namespaces, so default interface members are available.

The enum is declared in this file, in the same namespace as the interface, so no new import is needed. The fallback arm throws ArgumentOutOfRangeException, which the existing using of System already covers, since it is in place for DateTime. That fallback matters because a C# enum can hold any integer, so a cast such as (XpandPublishedRentalObjectCategory)7 must fail clearly rather than return something arbitrary. I also update the doc comment above the four calls so it points to the category method instead of only noting that the names are the sole difference.

Two examples. Today a caller holding the string "parking" has to map it to GetPublishedParkings() by hand. With the new member it parses the string to XpandPublishedRentalObjectCategory.Parking and calls GetPublishedRentalObjects, which returns exactly the task GetPublishedParkings() returns. Passing (XpandPublishedRentalObjectCategory)7 throws ArgumentOutOfRangeException with the parameter name category and the bad value attached. Until now there was no way to express that request at all.

Nothing else changes. The four methods keep their names and signatures. Existing callers and implementers compile and behave as before. No wire format or endpoint is touched, because the default body only calls members that already exist. A test should use a fake IXpandClient that records which of the four methods ran. It should assert that each enum value reaches exactly the matching method and that an undefined value throws. A second test should confirm that an implementation overriding the new method is preferred over the default dispatch.

@@ -40,8 +40,23 @@
     Task<XpandRoomDto[]> GetRoomListForContact(string contactCode);
     Task<XpandAccessObjectDto[]> GetAccessObjectList();
     /// <summary>
-    /// The four published-object calls take no arguments and share one result type, so only the
-    /// method name tells them apart.
+    /// Returns the published rental objects of the given category. The default body forwards to
+    /// the matching single-category call below, so callers that pick the category at runtime do
+    /// not need their own dispatch. Implementers may override it with a single query.
+    /// </summary>
+    Task<XpandPublishedRentalObjectDto[]> GetPublishedRentalObjects(XpandPublishedRentalObjectCategory category) =>
+        category switch
+        {
+            XpandPublishedRentalObjectCategory.Apartment => GetPublishedApartments(),
+            XpandPublishedRentalObjectCategory.Parking => GetPublishedParkings(),
+            XpandPublishedRentalObjectCategory.Other => GetPublishedOther(),
+            XpandPublishedRentalObjectCategory.Premises => GetPublishedPremises(),
+            _ => throw new ArgumentOutOfRangeException(nameof(category), category, null)
+        };
+    /// <summary>
+    /// The four published-object calls take no arguments and share one result type; each one
+    /// matches a member of XpandPublishedRentalObjectCategory and is reachable by category through
+    /// GetPublishedRentalObjects.
     /// </summary>
     Task<XpandPublishedRentalObjectDto[]> GetPublishedApartments();
     Task<XpandPublishedRentalObjectDto[]> GetPublishedParkings();
@@ -72,3 +87,14 @@
     Task<byte[]> GetXpandFile(string id);
     Task<XpandApartmentDto> GetApartmentByCode(string code);
 }
+
+/// <summary>
+/// The categories of published rental objects, one for each published-object call on IXpandClient.
+/// </summary>
+public enum XpandPublishedRentalObjectCategory
+{
+    Apartment,
+    Parking,
+    Other,
+    Premises
+}
